The end-of-match screen gives both teams the same visual weight. Each label keeps whatever colour it was set up with, so players must compare every pair of numbers to see who came out ahead, and after a shootout the main score is level and says nothing about the winner. Make the side that is behind look fainter: in the team name and score, in the shootout score when there is one, and in each stat row. Level values should look as they do now. How faint should be adjustable in the inspector, and no text may change.

The screen is filled in Start by copying values into labels. The names come from matchData, the scores from SimpleGameManager and the stats from GameStats, and each one only goes into a text property. Nothing in that code compares the home number with the away number, so whatever colours the labels carry from their setup are the colours the player sees, whoever won.

That is weakest after a shootout. setPenalties writes the two numbers in parentheses and stops there. With goals level at 1 and 1 and a shootout of 4 to 3, the large score reads as a draw and the only sign of a winner is the pair "(4)" and "(3)". The stat rows have a milder form of the same problem, since every pair has to be read and compared by eye.

I want the trailing side to recede rather than the leading side to light up. A highlight colour would have to be chosen against artwork I know nothing about, and it could clash with whatever the labels already use. Scaling down the opacity of the trailing label keeps its hue and works on any palette, and the leading label keeps its look exactly.

The strength becomes a public float called trailingAlpha, 0.45 by default, declared next to the stat labels so it appears in the inspector. It multiplies the label's own alpha instead of replacing it, so a label set up at 0.8 goes to 0.36 and one at 1 goes to 0.45. A value of 1 makes both sides look alike again, which serves as the off switch without a separate boolean.

Order of calls is the main trap. GameManagerState_End calls setPenalties on the screen it prepares, and that probably happens before Start runs, because Unity delays Start after instantiation. I do not want to depend on that, so the outcome has to come out right whether the shootout numbers arrive before or after the goals are known. Both paths therefore store their numbers in fields and then call the same emphasizeResult method.

If setPenalties comes first, the goals are still at their zero defaults, so the comparison falls through to the shootout. When Start runs it stores the real goals and evaluates again, which overrides the first answer. If Start comes first, level goals fade nobody until setPenalties supplies the numbers. Both orders end in the same state, and no flag is needed to say whether Start has happened.

Evaluating twice only works if the fading does not compound. Multiplying the current alpha on each call would take a label from 1 to 0.45 and then to about 0.2, and a side that stopped trailing would never recover. So I remember each label's colour the first time it is touched, in a dictionary keyed by the label, and always start from that colour. The file needs System.Collections.Generic for this.

Goals decide before the shootout. If goals differ, the side with fewer is faded whatever the shootout says; if they are level, the shootout numbers are used; if those are level too, neither side is faded. With no shootout the stored numbers stay at zero on both sides, so a plain draw needs no special case. It also means a caller passing 0 and 0 after a 2 to 1 match does not hide the winner.

The score array needs care, because Start takes the home label from Score[1] and the away label from Score[0], while the stats use index 0 for home. I copy the goals into homeGoals and awayGoals with the same indices the labels use, so the faded side always matches the numbers on screen. Keeping a copy also means a later setPenalties call does not reread a score that may have moved on.

The comparison helper takes floats. The text lines only call ToString on the array elements, so I would rather not tie the helper to one numeric type; integers widen implicitly and match counts are far too small to lose precision. The texts themselves are still assigned by the existing statements, untouched, so anything reading scoreHome.text or PassesHome.text gets the same strings as before.

The shootout labels are handled inside setPenalties only. Start does not write to them in the lines I am changing, and a screen set up without them should not begin to depend on them there. They compare their own two numbers, so "(3)" fades beside "(4)". In the usual case of level goals, that agrees with the name and score above.

Take goals 1 and 1, a shootout of 4 and 3, and passes of 12 for home and 30 for away, with every label at alpha 1. Today all of these keep alpha 1. Afterwards the away name, the away score and "(3)" sit at 0.45, while the home name, home score and "(4)" stay at 1. In the passes row it is the home 12 that drops to 0.45. For a plain 1 to 0 home win, the away name and score fade and the strings remain "1" and "0".

Tests should pin the two call orders, since that is where a regression would creep in: setPenalties before Start and after it must leave the same alphas. A second setPenalties call with the winner reversed should restore the first loser to its starting alpha and fade the other side once. A draw without a shootout should leave name and score colours as they were, and an equal stat row should do the same. A label that begins at 0.8 shows that the factor multiplies.

Two things still have to be checked outside this code. MatchPrefabs runs the component through FillPrefab, which probably assigns the public fields it knows how to build; if it writes floats too, trailingAlpha must not end up as zero there. An animation that drives the colour of one of these labels would also override the fade. Neither changes the approach, and setups that were saved without the new field should simply take its 0.45 default.

@@ -3,8 +3,10 @@
  * matchData, SimpleGameManager and GameStats singletons, and spawns an animated Spine figure for
  * each team's DT. Update lets any connected Rewired player move a two-button selection and confirm
  * it, which fires the matching callback from setCallbacks and destroys the screen. Other code can
- * hide the rematch option, add penalty scores or show the world cup banner.
+ * hide the rematch option, add penalty scores or show the world cup banner. The side that is behind
+ * in the result, in the shootout or in a stat row is drawn fainter than the other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -44,6 +46,12 @@
   public Text CornersHome;
   public Text CornersAway;
 
+  /// <summary>
+  /// Opacity factor for the labels of the side that is behind. It multiplies the alpha each label
+  /// was set up with, so 1 makes both sides look alike.
+  /// </summary>
+  public float trailingAlpha = 0.45f;
+
   public Transform DTParent;
   public Transform DTPositionAndScaleP1;
   public Transform DTPositionAndScaleP2;
@@ -60,6 +68,23 @@
   /// </summary>
   private float inputDelayCounter = 0f;
   public float inputDelay = 0.7f;
+
+  /// <summary>
+  /// Goals as shown in the score labels; both stay 0 until Start fills them in.
+  /// </summary>
+  private float homeGoals = 0f;
+  private float awayGoals = 0f;
+
+  /// <summary>
+  /// Shootout scores from setPenalties; both stay 0 when there was no shootout.
+  /// </summary>
+  private float homeShootout = 0f;
+  private float awayShootout = 0f;
+
+  /// <summary>
+  /// Colour each label had before it was first faded, so fading again never adds up.
+  /// </summary>
+  private Dictionary<Text, Color> authoredColors = new Dictionary<Text, Color>();
 
   public void setCallbacks(endAction continueActionParam, endAction endGameActionParam) {
     continueAction = continueActionParam;
@@ -80,6 +105,11 @@
     nameHome.text = Singleton<matchData>.Instance.homeTeam.country.shortName;
     nameAway.text = Singleton<matchData>.Instance.awayTeam.country.shortName;
 
+    // Same indices as the score labels above: 1 is home and 0 is away.
+    homeGoals = SimpleGameManager.Instance.Score[1];
+    awayGoals = SimpleGameManager.Instance.Score[0];
+    emphasizeResult();
+
     PassesHome.text = GameStats.Instance.Passes[0].ToString();
     PassesAway.text = GameStats.Instance.Passes[1].ToString();
     ShotsHome.text = GameStats.Instance.Shots[0].ToString();
@@ -88,6 +118,12 @@
     TacklesAway.text = GameStats.Instance.Tackles[1].ToString();
     CornersHome.text = GameStats.Instance.Corners[0].ToString();
     CornersAway.text = GameStats.Instance.Corners[1].ToString();
+
+    // In every stat row the higher number is the better one.
+    emphasizeLeader(PassesHome, PassesAway, GameStats.Instance.Passes[0], GameStats.Instance.Passes[1]);
+    emphasizeLeader(ShotsHome, ShotsAway, GameStats.Instance.Shots[0], GameStats.Instance.Shots[1]);
+    emphasizeLeader(TacklesHome, TacklesAway, GameStats.Instance.Tackles[0], GameStats.Instance.Tackles[1]);
+    emphasizeLeader(CornersHome, CornersAway, GameStats.Instance.Corners[0], GameStats.Instance.Corners[1]);
 
     ScriptableDT homeDT = Singleton<matchData>.Instance.homeTeam.country.DT;
     ScriptableDT awayDT = Singleton<matchData>.Instance.awayTeam.country.DT;
@@ -188,12 +224,18 @@
   }
 
   /// <summary>
-  /// Shows shootout scores in parentheses, so 4 and 3 become "(4)" and "(3)".
+  /// Shows shootout scores in parentheses, so 4 and 3 become "(4)" and "(3)", and fades the side
+  /// that lost. It can be called before or after Start.
   /// </summary>
   internal void setPenalties(int homeScore, int awayScore)
   {
     penaltiesHome.text = "(" + homeScore.ToString() + ")";
     penaltiesAway.text = "(" + awayScore.ToString() + ")";
+
+    homeShootout = homeScore;
+    awayShootout = awayScore;
+    emphasizeLeader(penaltiesHome, penaltiesAway, homeShootout, awayShootout);
+    emphasizeResult();
   }
 	/// <summary>
 	/// Hides the continue button and forces the selection to end. The flag set here stops Update
@@ -225,4 +267,50 @@
     YouWinWorldCup.SetActive(true);
   }
 
+  /// <summary>
+  /// Fades the name and score of the side that lost. Goals decide first and the shootout breaks a
+  /// draw; when both are level, neither side is faded.
+  /// </summary>
+  private void emphasizeResult()
+  {
+    float homeResult = homeGoals;
+    float awayResult = awayGoals;
+    if (homeGoals == awayGoals)
+    {
+      homeResult = homeShootout;
+      awayResult = awayShootout;
+    }
+
+    emphasizeLeader(nameHome, nameAway, homeResult, awayResult);
+    emphasizeLeader(scoreHome, scoreAway, homeResult, awayResult);
+  }
+
+  /// <summary>
+  /// Fades the label with the lower value. Equal values leave both with their own colour.
+  /// </summary>
+  private void emphasizeLeader(Text homeLabel, Text awayLabel, float homeValue, float awayValue)
+  {
+    setTrailing(homeLabel, homeValue < awayValue);
+    setTrailing(awayLabel, awayValue < homeValue);
+  }
+
+  /// <summary>
+  /// Fades a label, or gives it back the colour it was set up with.
+  /// </summary>
+  private void setTrailing(Text label, bool trailing)
+  {
+    Color color;
+    if (!authoredColors.TryGetValue(label, out color))
+    {
+      color = label.color;
+      authoredColors.Add(label, color);
+    }
+
+    if (trailing)
+    {
+      color.a *= trailingAlpha;
+    }
+    label.color = color;
+  }
+
 }
